Requests mapped by TypeMapper.MapRequest lose everything in the query string after the first '&'-separated part. The class remarks describe arguments as "[propertyName=]value" pairs, and they list checking query string argument names against the invoked operation's parameters as a feature. Nothing in the mapping supports either today. The mapping result should carry every argument, named or positional, in request order and form-unescaped. It should also be able to say whether those arguments fit a given method's parameters, and name the offending one when they do not. The method name, class, assembly and default flag must come out exactly as they do now.

MapRequest works out three things from a request. It takes the controller from the app-relative file path, takes the method name from the query string, and resolves the class through TranslateToType. For the method it finds the first '&' with IndexOf and keeps only the text before it. If that text starts with "method=", the prefix is dropped. If what remains is empty or still holds '=', the upper-cased HTTP verb becomes the method and IsDefault is set. Everything after the first '&' is never looked at, and the MappingResult it returns has no place to put it.

That is the gap. The rule in the class remarks ends with "?[propertyName1=]propertyOrArgumentValue1[&propertyName2=]propertyOrArgumentValueN". The feature list names argument-name validation against the invocation arguments. Neither is implemented here. Whatever turns the query string into call arguments probably does its own splitting elsewhere, repeating the "which part is the method" decision that MapRequest has already made. The mapping is the one place that knows whether the first part was consumed as the method or is itself an argument, so the arguments should come out of the same pass.

Take "Get&id=1&x" today. The first part is "Get", the method is "Get", IsDefault is false, and "id=1" and "x" disappear. With the new lines the method and flag stay the same. The result also carries two arguments in order: a named one "id" with value "1" at position 0, and an unnamed one with value "x" at position 1. For a GET of "id=5&name=a%20b" the present code gives method "GET" with IsDefault true and nothing else. The new code gives the same method and flag plus "id"="5" at position 0 and "name"="a b" at position 1. In that case the first part is an argument, not a method, and must not be thrown away.

To get there I split the query string on the existing splitter into an array of parts. The first element replaces the old IndexOf/Substring pair. String.Split with StringSplitOptions.None always returns at least one element. An empty query gives one empty part, and a query with no '&' gives the whole string, so queryStringParams is exactly what the old branches produced. A null query string throws in both versions, on IndexOf before and on Split now, so nothing changes there either.

Which parts count as arguments depends on how the first part was used, so I record two small facts during the method logic. One is whether the "method=" prefix was present. The other is an index of the first part that holds arguments: 1 normally, and 0 when the call falls back to the default and the first part was not an explicit "method=" marker. A part like "method=" with nothing after it, or "method=a=b", still leads to the default call. It is never reported as an argument named "method", because the caller used the reserved marker. An empty first part with index 0 does no harm, because empty parts are skipped.

Turning parts into arguments is a private static helper that fills the result before MapRequest returns it. Each non-empty part is split on its first '='. With a name before it, the argument is named, and the value is everything after the first '=', so "filter=a=b" is "filter" with value "a=b". A part that starts with '=' has no name, and the rest is a positional value, so "=b" becomes positional "b". A part with no '=' is a positional value as it stands. Names and values are unescaped by replacing '+' with a space and then calling Uri.UnescapeDataString. Doing the replacement first keeps an escaped "%2B" as a literal plus. UnescapeDataString leaves malformed escapes as they are instead of failing, so a bad percent sequence does not turn a working request into an error.

Each argument records its position in the argument list, counting named and unnamed alike. That position is what positional matching uses. I considered counting only unnamed arguments. But "[propertyName=]value" reads as "the value at this place, optionally labelled", and then the place in the whole list is the natural index. It also keeps the rule easy to state and to test.

The arguments live on MappingResult as a list of a small new class holding Name, Value, Position and an IsNamed check. Name is null for a positional value. I keep the setters private, since only the mapping builds them. I chose a class over a dictionary because positional values have no key, duplicates may occur, and order matters. The list is created in the MappingResult constructor. That keeps the existing promise that callers never need null checks on the result's members, and I extend the constructor comment to say the argument list also starts empty.

For the validation half I add two members to MappingResult. One finds a named argument by name, ignoring case, with the same string.Compare(..., true) style the method lookup in the calling factory uses. The other takes the ParameterInfo array of the target method and checks that each named argument matches a parameter name, ignoring case. It checks that each positional argument's position falls inside the parameter list, and that no parameter receives two values. On failure it returns false and reports the argument: its name, or "#" and its position for an unnamed one. It does not throw. Whether a mismatch becomes a 400 or a 404 is the caller's decision, and the existing not-found path uses resource strings I should not change here. Taking ParameterInfo directly needs a using for System.Reflection, and the list needs System.Collections.Generic. Both imports sit next to the existing using System.

I keep the matching on MappingResult instead of TypeMapper because it only needs the arguments and the parameters. TypeMapper's static members deal with type aliasing against WebRestSettings, and mixing request arguments into that would blur the class. The parsing itself stays in TypeMapper, next to the method extraction it depends on.

Compatibility is the main constraint. The calling factory reads ClassTypeName, AssemblyName, MethodName and IsDefault, and all four are computed by the same lines as before. The extension stripping and TranslateToType are untouched. MapRequest's signature is unchanged, and TranslateFromType and ExtractFullTypeName are not affected. The new members are additive, so every current use compiles and behaves as it does now. Only callers that choose to read the arguments see anything new.

Edge cases I want covered: a query of only "&&" yields no arguments and the default verb. "Get&" yields method "Get" and no arguments. "method=Save&42" yields "Save" with one positional "42" at position 0. "a+b%2Bc" as a positional value yields "a b+c". Repeated names such as "id=1&id=2" are both kept in the list. FindArgument returns the first, and MatchArguments rejects the pair because one parameter would receive two values.

Tests should pin down that MethodName and IsDefault match the present behaviour for the examples above. They should pin down that the first part appears among the arguments only on a non-"method=" default call, and check the order, positions and unescaping. For matching, they should cover a named argument that matches a parameter in different case, an unknown name reported by name, a positional argument past the last parameter reported as "#n", and a named and a positional argument landing on the same parameter.

@@ -1,6 +1,8 @@
 namespace Web.Enhancements.Rest
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Type aliasing and translation for use with REST services.
@@ -46,31 +48,33 @@
             string splitter = "&";
             string queryStringParams = "";
             // Only the first '&'-separated part can name the method, for example "Get&id=1" gives
-            // "Get", and "method=Get&id=1" also gives "Get".
-            int start = queryString.IndexOf(splitter);
-            if (start < 0)
-            {
-                queryStringParams = queryString;
-            }
-            else
-            {
-                queryStringParams = queryString.Substring(0, queryString.IndexOf("&"));
-            }
-
+            // "Get", and "method=Get&id=1" also gives "Get".  The remaining parts are kept as arguments.
+            string[] queryParts = queryString.Split(new string[] { splitter }, StringSplitOptions.None);
+            queryStringParams = queryParts[0];
+
+            bool explicitMethod = false;
             if (queryStringParams.StartsWith("method=", StringComparison.OrdinalIgnoreCase))
             {
                 queryStringParams = queryStringParams.Remove(0, 7);
+                explicitMethod = true;
             }
             string resourceName = queryStringParams;
             // Not interpretable, must be a method or property, assume this is the default
             // situation where the /Namespaces/[..../...]/Controller.rest is requested
             bool isDefaultCall = false;
+            // The first part is consumed as the method unless it is a plain named argument; a "method=" part
+            // is never an argument, even when it names no usable method.
+            int firstArgumentPart = 1;
             // An empty first part or one holding '=' is a named argument and not a method, so the
             // upper-cased HTTP verb becomes the method name and the call is marked default.
             if (resourceName.Length == 0 || resourceName.IndexOf("=") > -1)
             {
                 resourceName = httpMethod.ToUpper();
                 isDefaultCall = true;
+                if (!explicitMethod)
+                {
+                    firstArgumentPart = 0;
+                }
             }
 
             // Remove the extension on the file portion of the Uri (the ~/relative/path/Namespace/Controller.Extension)
@@ -81,8 +85,51 @@
             string assemblyName = "";
             className = TranslateToType(fileName, out assemblyName);
 
-            // Return type mapping result
-            return new MappingResult() { AssemblyName = assemblyName, ClassTypeName = className, MethodName = resourceName, IsDefault = isDefaultCall };
+            // Return type mapping result, with the query string arguments that follow the method part
+            MappingResult result = new MappingResult() { AssemblyName = assemblyName, ClassTypeName = className, MethodName = resourceName, IsDefault = isDefaultCall };
+            AddArguments(result, queryParts, firstArgumentPart);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the '&amp;'-separated query string parts, starting at firstPart, into named or positional
+        /// arguments in the order they appear.  Empty parts are skipped, names and values are unescaped.
+        /// </summary>
+        private static void AddArguments(MappingResult result, string[] queryParts, int firstPart)
+        {
+            int position = 0;
+            for (int i = firstPart; i < queryParts.Length; i++)
+            {
+                string part = queryParts[i];
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                string name = null;
+                string value = part;
+                int equalsPos = part.IndexOf('=');
+                // Only the text before the first '=' is a name, so "filter=a=b" is named "filter" with value "a=b",
+                // while "=b" has no name and is taken as the positional value "b".
+                if (equalsPos > 0)
+                {
+                    name = Unescape(part.Substring(0, equalsPos));
+                    value = part.Substring(equalsPos + 1);
+                }
+                else if (equalsPos == 0)
+                {
+                    value = part.Substring(1);
+                }
+
+                result.Arguments.Add(new MappingArgument(name, Unescape(value), position));
+                position++;
+            }
+        }
+
+        private static string Unescape(string text)
+        {
+            // Form encoding uses '+' for spaces, which UnescapeDataString leaves as it is.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
 
         /// <summary>
@@ -201,15 +248,97 @@
         public bool IsDefault { get; set; }
 
         /// <summary>
+        /// Query string arguments after the method part, named or positional, in request order.
+        /// </summary>
+        public List<MappingArgument> Arguments { get; private set; }
+
+        /// <summary>
         /// Strings start empty so callers can test Length without null checks; IsDefault starts
-        /// false.
+        /// false and Arguments starts as an empty list.
         /// </summary>
         public MappingResult()
         {
             AssemblyName = "";
             ClassTypeName = "";
             MethodName = "";
+            Arguments = new List<MappingArgument>();
+        }
+
+        /// <summary>
+        /// Finds the first named argument with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public MappingArgument FindArgument(string name)
+        {
+            foreach (MappingArgument argument in Arguments)
+            {
+                if (argument.IsNamed && string.Compare(argument.Name, name, true) == 0)
+                {
+                    return argument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the arguments against the parameters of the operation to be invoked.  A named argument must
+        /// match a parameter name (ignoring case); a positional argument fills the parameter at its position.
+        /// No parameter may receive two values.  On failure the argument name, or "#" and its position for
+        /// a positional argument, is returned in mismatch.
+        /// </summary>
+        public bool MatchArguments(ParameterInfo[] parameters, out string mismatch)
+        {
+            mismatch = "";
+            bool[] filled = new bool[parameters.Length];
+            foreach (MappingArgument argument in Arguments)
+            {
+                int index = -1;
+                if (argument.IsNamed)
+                {
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (string.Compare(parameters[i].Name, argument.Name, true) == 0)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                }
+                else if (argument.Position < parameters.Length)
+                {
+                    index = argument.Position;
+                }
+
+                if (index < 0 || filled[index])
+                {
+                    mismatch = argument.IsNamed ? argument.Name : string.Format("#{0}", argument.Position);
+                    return false;
+                }
+                filled[index] = true;
+            }
+            return true;
         }
     }
 
+    /// <summary>
+    /// One query string argument of a mapped request; Name is null for a positional (unnamed) value.
+    /// </summary>
+    class MappingArgument
+    {
+        public MappingArgument(string name, string value, int position)
+        {
+            Name = name;
+            Value = value;
+            Position = position;
+        }
+
+        public string Name { get; private set; }
+        public string Value { get; private set; }
+        public int Position { get; private set; }
+
+        public bool IsNamed
+        {
+            get { return Name != null; }
+        }
+    }
+
 }
